When a table's borders are filled in from another set of defaults, the sides that were missing end up being the very same border objects the other set holds. A later change to one table's left border then silently changes the defaults it came from, and every other table filled from them. Copying a set of borders already gives independent sides, so the two operations disagree. Merged sides should belong only to the table that received them. Which side wins, what stays missing, and how a missing source is handled must remain as they are.

Merge fills each side that is still null from the other instance, and it does so by plain assignment: this.left = other.GetLeftBorder(), and likewise for the other five. After the call two TableBorders instances hold one BorderStyle object between them. The summary above the method admits this, saying the side taken is the very object other holds and that a later change to it shows in both instances. So the sharing is known and written down, but it is still a trap for anyone who merges defaults into a table.

The cause is narrow. The precedence test in front of each assignment is right: a side is taken only when this one is null and the other one is not. What is wrong is the value assigned. It should be a new BorderStyle with the same content, and the class already knows how to make one, because the copy constructor builds every side with new BorderStyle(source.GetTopBorder()) and its five counterparts.

That contrast is what makes the behaviour hard to defend. A caller who copies a set of borders gets six independent sides, while a caller who merges into an empty set gets the same six values but shares all of them. Nothing in the result tells the two apart until someone changes a border. TableProperties does both things, building borders from another instance's borders and also merging another instance's borders in, so the same object can be partly private and partly shared.

Take a concrete case. Instance a has only top set, to T1. Instance b has top T2 and left L2. Today a.Merge(b) leaves a with T1 and L2, where L2 is the same reference that b.GetLeftBorder() returns. With the new lines a still has T1, and its left is a new object built from L2. Comparing the two left sides by reference gives true now and false afterwards. Right, bottom and both inside lines are null in a before and after.

The spread gets wider with a common source. Suppose s has all six sides set and is merged into two empty instances, t1 and t2. Today t1, t2 and s have one object for each side, so widening t1's left border widens it in t2 and in s too. A third table merged from s later would start from the altered value. With copies there are three separate objects per side, and a change to one stays where it was made.

The smallest remedy is to wrap each of the six assignments in Merge in a BorderStyle copy. That works, but it leaves the same per-side decision spelled out six times there and a near twin spelled out six times in the copy constructor. The two already differ on exactly the point that matters, whether a side is copied or shared. I prefer to state the rule once, so that a side cannot be handled differently from its neighbours.

So I put the decision in a small private static helper, KeepOrCopy, which takes the instance's own side and the other one. It returns the own side when that is set, null when both are missing, and otherwise a new BorderStyle built from the other. Merge then becomes six assignments of the same shape. Each one is easy to check against its neighbour, and a mistaken pairing of sides would stand out.

The copy constructor then needs no logic of its own. Right after Reset every side is null, and a merge into six null sides with copying is precisely a copy of the source. Calling Reset and then Merge(source) gives the result the constructor gives today: a new object for each side the source has, and null for each side it lacks. Merge returns at once for a null argument, so a null source still yields six null sides.

I considered copying on the way out instead, making the getters return fresh objects. That would be the wrong place. RefSlots keeps the references it gets from the four outer getters, and code that fetches a side in order to adjust it would quietly be adjusting a throwaway. The getters should keep handing out the instance's own object. Only the crossing from one TableBorders to another needs a copy.

Null handling deserves care. The present constructor deliberately avoids passing a null side to the BorderStyle copy constructor, so that a side missing in the source stays null. The helper keeps that promise by returning null before it reaches the copy. This matters beyond safety: a null side means "not given", and a later merge from a further source must still be able to fill it. An empty object in its place would block that.

Merging an instance into itself stays harmless. Any side that is set is kept as the same object, and any side that is null finds null on the other side as well, so nothing is copied. Repeating the same merge is equally quiet: after the first call the filled sides are set, so the second call keeps them and does not replace them with newer copies.

The one difference a caller can notice is identity. Code that merges and then relies on the receiver following later changes to the source would no longer see them. I think that is unlikely to be wanted, since the copy constructor never offered it, but the places that merge table properties should still be checked for it. It also has to be checked that the BorderStyle copy constructor carries over every value it holds, because merged sides now depend on it as copied ones already do.

The comments have to move with the behaviour. The header says Merge fills the null sides from another instance, which should now say copies. The Merge summary has to lose its sentence about the shared object and say the opposite. The remark in Reset about why null is used should reflect that the copy constructor goes through Merge. The note on the fields is a good place to record the resulting rule, that a set side is never shared with another TableBorders.

A test should pin down both halves. For the a and b case, it asserts that a keeps its own top by reference, that its left is not null and not the same reference as b's, and that the remaining four sides are null. Doing this for each of the six sides in turn would catch a crossed pairing. A second test merges one source into two receivers and checks that the three objects per side are distinct. A third covers the copy constructor with a null source and with a source that has only an inside horizontal line.

@@ -2,9 +2,10 @@
  * Holds a table's default borders as six BorderStyle objects: the four outer sides plus the inside
  * horizontal and inside vertical lines. A null side means the side was not given. The reader
  * constructor fills only the sides whose child elements appear in w:tblBorders, and the copy
- * constructor copies only the source's non-null sides. Merge fills the still-null sides from
- * another instance. TableProperties.Merge relies on this, so a table's own sides take precedence
- * over those supplied by the other properties.
+ * constructor copies only the source's non-null sides. Merge fills the still-null sides with
+ * copies of another instance's sides, so two instances never share a BorderStyle object.
+ * TableProperties.Merge relies on this, so a table's own sides take precedence over those
+ * supplied by the other properties.
  */
 using System;
 using System.Xml;
@@ -23,45 +24,10 @@
         }
         public TableBorders(TableBorders source)
         {
-            // Reset first, so a null source gives six null sides.
+            // Every side is null after Reset, so Merge copies each side the source has. A side
+            // missing in the source stays null, and a null source gives six null sides.
             Reset();
-            
-            if (source == null)
-            {
-                return;
-            }
-
-            // Null sides are skipped instead of being passed to the BorderStyle copy constructor,
-            // so a side missing in the source stays null here as well.
-            if (source.GetTopBorder() != null)
-            {
-                this.top = new BorderStyle(source.GetTopBorder());
-            }
-
-            if (source.GetLeftBorder() != null)
-            {
-                this.left = new BorderStyle(source.GetLeftBorder());
-            }
-
-            if (source.GetBottomBorder() != null)
-            {
-                this.bottom = new BorderStyle(source.GetBottomBorder());
-            }
-
-            if (source.GetRightBorder() != null)
-            {
-                this.right = new BorderStyle(source.GetRightBorder());
-            }
-
-            if (source.GetInsideHorizontalBorder() != null)
-            {
-                this.insideH = new BorderStyle(source.GetInsideHorizontalBorder());
-            }
-
-            if (source.GetInsideVerticalBorder() != null)
-            {
-                this.insideV = new BorderStyle(source.GetInsideVerticalBorder());
-            }
+            Merge(source);
         }
         public TableBorders(WordMlReader reader)
         {
@@ -140,10 +106,11 @@
         }
 
         /// <summary>
-        /// Fills each null side from other and leaves sides already set untouched. Example: if this
-        /// has only top and other has top and left, this keeps its own top and takes other's left.
-        /// The side taken is the very BorderStyle object other holds, not a copy, so a later change
-        /// to it shows in both instances.
+        /// Fills each null side with a copy of other's side and leaves sides already set untouched.
+        /// Example: if this has only top and other has top and left, this keeps its own top and
+        /// gets a copy of other's left.
+        /// The copy is a new BorderStyle object, so a later change to a side of one instance does
+        /// not show in the other, and one source can safely be merged into several instances.
         /// </summary>
         public void Merge(TableBorders other) 
         {
@@ -153,44 +120,43 @@
                 return;
             }
 
-            if (this.top == null && other.GetTopBorder() != null)
-            {
-                this.top = other.GetTopBorder();
-            }
-
-            if (this.left == null && other.GetLeftBorder() != null)
-            {
-                this.left = other.GetLeftBorder();
-            }
-            
-            if (this.right == null && other.GetRightBorder() != null)
-            {
-                this.right = other.GetRightBorder();
-            }
-            
-            if (this.bottom == null && other.GetBottomBorder() != null)
-            {
-                this.bottom = other.GetBottomBorder();
-            }
-
-            if (this.insideH == null && other.GetInsideHorizontalBorder() != null)
-            {
-                this.insideH = other.GetInsideHorizontalBorder();
-            }
-
-            if (this.insideV == null && other.GetInsideVerticalBorder() != null)
-            {
-                this.insideV = other.GetInsideVerticalBorder();
-            }
+            this.top = KeepOrCopy(this.top, other.GetTopBorder());
+            this.left = KeepOrCopy(this.left, other.GetLeftBorder());
+            this.right = KeepOrCopy(this.right, other.GetRightBorder());
+            this.bottom = KeepOrCopy(this.bottom, other.GetBottomBorder());
+            this.insideH = KeepOrCopy(this.insideH, other.GetInsideHorizontalBorder());
+            this.insideV = KeepOrCopy(this.insideV, other.GetInsideVerticalBorder());
         }
 
         //
         //Internal functions
         //
+
+        /// <summary>
+        /// Gives the side an instance has after a merge: its own side when that is set, otherwise
+        /// a new copy of the other instance's side, or null when both are missing.
+        /// </summary>
+        private static WordML.BorderStyle KeepOrCopy(WordML.BorderStyle own, WordML.BorderStyle other)
+        {
+            if (own != null)
+            {
+                return own;
+            }
+
+            // A null side is not passed to the BorderStyle copy constructor, so a side missing in
+            // both instances stays null and can still be filled by a later merge.
+            if (other == null)
+            {
+                return null;
+            }
+
+            return new BorderStyle(other);
+        }
+
         protected void Reset()
         {
-            // Null is used here instead of empty objects; that is what lets Merge and the copy
-            // constructor tell a missing side from one that was set.
+            // Null is used here instead of empty objects; that is what lets Merge, and the copy
+            // constructor through it, tell a missing side from one that was set.
             this.top = null;
             this.left = null;
             this.bottom = null;
@@ -200,7 +166,8 @@
         }
 
         /// <summary>
-        /// Each side stays null until it is read, copied or merged in.
+        /// Each side stays null until it is read, copied or merged in. A side that is set is never
+        /// shared with another TableBorders instance.
         /// </summary>
         private WordML.BorderStyle top;
         private WordML.BorderStyle left;
